In the panel that explains where an item comes from, the code that sets the button texts writes the same "Craft from" or "Search from" label in both the owned and not-owned branches. Only the go-button text actually depends on ownership, and the code should show that plainly. What the user sees must not change.

When a source structure is found, Init picks the labels in two nested if/else pairs. For a crafted item it checks `UserModel.IsOwnedStructure(structureId, 2)`. For a resource it checks `UserModel.IsOwnedStructure(structureId, 1)`. Each of the four branches sets both `ActionText` and `GoText`. But `ActionText` is the same in both arms of each pair: "Craft from" for recipes and "Search from" for resources. So the ownership check only picks `GoText`, and the label line is written four times. A reader has to compare the arms to see this. If someone later changes one label, it could drift between the owned and unowned case without anyone noticing.

I will set `ActionText` once per recipe/resource branch and choose `GoText` with a conditional expression on the same ownership call. Another option is to pull the label out above the outer `if (itemCraftRecipe != null)`. That would mean testing the recipe twice, or adding a local for the ownership argument and the texts, which makes the code more spread out, not simpler. Keeping the outer branch as it is and collapsing only the inner pairs keeps the recipe/resource split readable. It also keeps the ownership arguments 2 and 1 next to the texts they control.

Behaviour stays the same. `IsOwnedStructure` is still called exactly once per Init that finds a source structure, with the same arguments. The only change in order is that `ActionText` is now assigned before that call rather than after. Nothing here reads `ActionText` in between, so that is harmless. The comment above the craft branch still describes the logic correctly, so it stays. A test should cover all four combinations of recipe/resource and owned/not owned and check both strings.

Example: a crafted item whose factory the user does not own. Today this falls into the inner else and gives "Craft from" / "Build now". After the change the conditional gives the same "Craft from" / "Build now". A resource item whose structure is owned gives "Search from" / "Search now" both before and after.

@@ -101,29 +101,13 @@
                     // Crafting checks ownership with argument 2, and resources use 1 below. If
                     // owned, the button reads "Craft now" or "Search now"; otherwise it reads
                     // "Build now".
-                    if (UserModel.IsOwnedStructure(structureId, 2))
-                    {
-                        ActionText = "Craft from";
-                        GoText = "Craft now";
-                    }
-                    else
-                    {
-                        ActionText = "Craft from";
-                        GoText = "Build now";
-                    }
+                    ActionText = "Craft from";
+                    GoText = UserModel.IsOwnedStructure(structureId, 2) ? "Craft now" : "Build now";
                 }
                 else
                 {
-                    if (UserModel.IsOwnedStructure(structureId, 1))
-                    {
-                        ActionText = "Search from";
-                        GoText = "Search now";
-                    }
-                    else
-                    {
-                        ActionText = "Search from";
-                        GoText = "Build now";
-                    }
+                    ActionText = "Search from";
+                    GoText = UserModel.IsOwnedStructure(structureId, 1) ? "Search now" : "Build now";
                 }
             }
             else
